Meal periods can be saved with overlapping hours. There is already an error and a message for this, yet the validation that runs before a save never raises it, so a meal time can belong to two periods at once. Saving a period whose hours clash with another should be refused, and the message should name each clashing period and its hours. Other code should be able to get those periods too. Periods that only touch, and deleted periods, do not clash. Existing overlapping periods must stay editable while their hours are unchanged, and deletable as today.

Periodo declares Errors.Sobreposicao and has a method, ExisteSubreposicao, that loads every period and looks for a clash. CanUpdate never brings the two together. Its last test is that the start hour is not after the end hour, and then it returns NoError. A period with a name and well-ordered hours therefore passes, whatever else is stored.

This matters because the rest of the program treats a period as the answer to a time of day. SenhaCustomList, for instance, returns the first senha whose Periodo.IsInPeriodo(data) holds. With two overlapping periods, that answer depends on list order. The right moment to stop it is when the hours are saved, not at each place that reads them.

Take a stored Almoço from 12:00 to 14:00 and a new Lanche from 13:30 to 16:00. Today CanUpdate sees a live row, a name, and an end after its start, so Error stays none and it returns true. With the new check, 13:30 falls at or after 12:00 and before 14:00, so Error becomes Sobreposicao and CanUpdate returns false. ErrorMsg() then gives the existing overlap text followed by "(Almoço 12:00-14:00)".

I could simply call ExisteSubreposicao from CanUpdate, but a yes or no leaves the user to open every period and compare hours. The loop already holds the offending period at the moment it returns true and then throws it away. So I make the search return all the clashing periods through GetSobrepostos, and ExisteSubreposicao becomes the question of whether that list has anything in it. Its name and signature stay, since a screen may well call it directly.

The comparison itself needs care. The hour-order line in CanUpdate shows that TimeHM is positive when its second argument is the later time. Read that way, the three tests treat a period as including its start and excluding its end. A Lanche from 14:00 to 16:00 beside an Almoço from 12:00 to 14:00 is fine today under those tests, and it has to remain fine. I put that rule in one small method, OcupaHora, rather than repeat it three times.

I do not reduce the three tests to the usual two-line interval formula. For well-ordered hours the second test adds nothing, but ExisteSubreposicao can be called on a period whose hours are still inverted, and there it can be the only one that holds: hours of 16:00 to 13:00 against a 12:00 to 14:00 period are caught only by it. The usual formula also disagrees for a period of zero length that starts exactly when another does. Keeping all three cases avoids changing those answers by accident.

One detail I do change is the equality with -1. If TimeHM only ever returns -1, 0 or 1, then testing for a negative value is the same thing. If it returns a larger difference, the present tests miss most clashes. Now that a save depends on the result, I want the sign alone to decide. The contract of TimeHM is still worth checking, but the new form is right under either reading.

Deleted rows need a decision in both directions. A period being saved as deleted must not be refused for clashing hours, because it is leaving the schedule; only the markings, name and hour-order checks apply to it as before. Equally, a deleted row must not block a live one. SelectAll probably leaves such rows out already, but the present loop does not say so, and skipping them explicitly costs one condition.

The harder case is data that already overlaps. Nothing prevents it today, so installations may hold such pairs, perhaps on purpose. Refusing every save of those rows would mean that a name could not be corrected without rearranging the day. So before searching, CanUpdate compares the hours with the stored row: if the row exists, is live and has the same start and end to the minute, there is nothing new to validate. A new period, a changed hour or a deleted period being restored goes through the search. This adds a read per save, which is negligible for a table of meal periods.

For the message, I leave ErrorMsg(Errors) alone. It translates any error value to its fixed text, and callers that pass Errors.Sobreposicao themselves should keep getting that text. Only the parameterless ErrorMsg() adds the details, and only when CanUpdate has recorded some. If other code sets Error to Sobreposicao on its own, with no clashes recorded, the old text comes back unchanged.

Recording the clashes brings a risk of stale details, so both CanUpdate and CanDelete start by clearing the error and the recorded periods together. Clone makes a shallow copy, which means the copy shares the recorded array. That is harmless because the array is always replaced and never altered in place, and I note that beside the method. CanDelete otherwise keeps its single markings test.

There is a visible consequence for callers. Insert probably goes through CanUpdate, so an insert of an overlapping period that succeeds now will fail. BusJobTests asserts that r.Periodo.Insert() is above zero and shows ErrorMsg() on failure; if its hours collide with seeded data, the message will at least say with which period. The order of saving also matters: to move two adjacent periods later, the later one must be saved first, because each save is compared with what is stored at that moment.

I keep the fix inside this class and do not touch the reading side. IsInPeriodo accepts both boundaries, so at 14:00 exactly both Almoço and Lanche still match. Narrowing it would change which senha is found at closing time, and that is a separate decision. I only add a remark there so the difference from the overlap rule is not taken for an oversight.

Tests should pin down the 13:30 case with its error value and the named period in the message, the touching 14:00 case, a period contained in another, and two clashes reported together. They should also cover a rename of an already overlapping row being accepted, a changed hour on that row being refused, a deleted neighbour being ignored, and a deleted period being checked again when restored. Finally, ErrorMsg(Errors.Sobreposicao) should still return the bare text after a refused save.

@@ -5,8 +5,13 @@
  * has run. The marking check goes through the app-wide database, while the overlap check and
  * GetListInstance use the instance's own database. ProdPeriodoList builds the Periodo items that
  * these queries return.
+ *
+ * Live periods may touch but not overlap. CanUpdate refuses new or changed hours that clash with
+ * another period, and ErrorMsg then names the clashing periods. Overlaps that are already stored
+ * are tolerated for as long as the hours of the saved period stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Diagnostics;
@@ -28,11 +33,19 @@
         /// them runs.
         /// </summary>
         public Errors Error;
+        /// <summary>
+        /// The clashing periods when the last CanUpdate ended in Sobreposicao, otherwise empty. The
+        /// array is replaced as a whole and never changed in place.
+        /// </summary>
+        private Periodo[] _sobrepostos = new Periodo[0];
         public enum Errors
         {
             none = 0,
             NomeNull = 1,
             HoraInicioMaiorHoraFim = 2,
+            /// <summary>
+            /// The hours clash with at least one other period that is not deleted.
+            /// </summary>
             Sobreposicao = 3,
             MarcacoesError = 4
         }
@@ -89,7 +102,9 @@
         #region Métodos
 
         /// <summary>
-        /// Makes a shallow copy, so reference-type fields are shared with the original.
+        /// Makes a shallow copy, so reference-type fields are shared with the original. That includes
+        /// the recorded clashes, which is safe because a later check replaces them on one object
+        /// only.
         /// </summary>
         public Periodo Clone()
         {
@@ -106,10 +121,21 @@
             return (periodo.ID == this.ID);
         }
 
+        /// <summary>
+        /// Describes the current Error. When CanUpdate found an overlap, the text also gives the
+        /// name and hours of every clashing period.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(this.Error);
-        }
+            string msg = ErrorMsg(this.Error);
+            if (this.Error != Errors.Sobreposicao || _sobrepostos.Length == 0)
+                return msg;
+            string[] nomes = _sobrepostos.Select(p => p.NomeComHorario()).ToArray();
+            return msg + " (" + String.Join(", ", nomes) + ")";
+        }
+        /// <summary>
+        /// Gives the fixed text of an error value, without details of this period.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
@@ -134,17 +160,25 @@
 
         /// <summary>
         /// Runs its checks in order: markings on a deleted row, then an empty name, then hour
-        /// order. Each check is guarded by NoError, so only the first failure is recorded.
+        /// order, then overlap with other periods. Each check is guarded by NoError, so only the
+        /// first failure is recorded. The overlap check is skipped for a deleted row and for hours
+        /// that are already stored for this period.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            LimparErro();
             if (NoError && deleted == Deleteds.Deleted && ExisteMarcacoes())
                 Error = Errors.MarcacoesError;
             if (NoError && String.IsNullOrEmpty(this.Nome))
                 Error = Errors.NomeNull;
             if (NoError && QuabeLor.MioCompare.TimeHM(HoraFim, HoraInicio) > 0)
                 Error = Errors.HoraInicioMaiorHoraFim;
+            if (NoError && deleted != Deleteds.Deleted && HorarioPorValidar())
+            {
+                _sobrepostos = GetSobrepostos().ToArray();
+                if (_sobrepostos.Length > 0)
+                    Error = Errors.Sobreposicao;
+            }
             return NoError;
         }
         /// <summary>
@@ -160,38 +194,79 @@
         }
 
         /// <summary>
-        /// Loads every period and compares this one with each other period, skipping its own ID,
-        /// and returns true at the first test that holds. Each test pairs a &gt;= 0 or &gt; 0
-        /// comparison with one that must equal exactly -1, so no other negative result from TimeHM
-        /// satisfies it.
+        /// Clears the outcome of the previous check together with the clashes recorded for it.
+        /// </summary>
+        private void LimparErro()
+        {
+            Error = Errors.none;
+            _sobrepostos = new Periodo[0];
+        }
+
+        /// <summary>
+        /// Returns false only when a live row is already stored for this period with the same start
+        /// and end, to the minute. New, moved and restored periods must be validated.
+        /// </summary>
+        private bool HorarioPorValidar()
+        {
+            Periodo gravado = Periodo.Select(this.Database, this.ID);
+            if (gravado == null || gravado.deleted == Deleteds.Deleted)
+                return true;
+            return QuabeLor.MioCompare.TimeHM(gravado.HoraInicio, HoraInicio) != 0
+                || QuabeLor.MioCompare.TimeHM(gravado.HoraFim, HoraFim) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether any other live period clashes with this one. Stored hours get no special
+        /// treatment here, unlike in CanUpdate.
         /// </summary>
         public bool ExisteSubreposicao()
         {
+            return GetSobrepostos().Count > 0;
+        }
+
+        /// <summary>
+        /// Loads every period and returns those whose hours clash with this one, skipping its own
+        /// ID and deleted rows. The list is empty when there is no clash.
+        /// </summary>
+        public List<Periodo> GetSobrepostos()
+        {
+            List<Periodo> sobrepostos = new List<Periodo>();
             ProdPeriodoList list = ProdPeriodoList.SelectAll(this.Database);
             foreach (Periodo periodo in list)
             {
-                if (periodo.ID == this.ID)
+                if (periodo.ID == this.ID || periodo.deleted == Deleteds.Deleted)
                     continue;
-                if (QuabeLor.MioCompare.TimeHM(periodo.HoraInicio, HoraInicio) >= 0 && QuabeLor.MioCompare.TimeHM(periodo.HoraFim, HoraInicio) == -1)
-                {
-                    return true;
-                }
-                if (QuabeLor.MioCompare.TimeHM(periodo.HoraInicio, HoraFim) > 0 && QuabeLor.MioCompare.TimeHM(periodo.HoraFim, HoraFim) == -1)
-                {
-                    return true;
-                }
-                // Third test: this period contains the other period's start time.
-                if (QuabeLor.MioCompare.TimeHM(HoraInicio, periodo.HoraInicio) >= 0 && QuabeLor.MioCompare.TimeHM(HoraFim, periodo.HoraInicio) == -1)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (SobrepoeA(periodo))
+                    sobrepostos.Add(periodo);
+            }
+            return sobrepostos;
+        }
+
+        /// <summary>
+        /// Compares the hours of two periods. Periods that only touch do not clash.
+        /// </summary>
+        private bool SobrepoeA(Periodo periodo)
+        {
+            // One of the periods starts while the other is running.
+            if (periodo.OcupaHora(HoraInicio) || OcupaHora(periodo.HoraInicio))
+                return true;
+            // Only decisive when the hours of this period are inverted: its end falls strictly
+            // inside the other period.
+            return QuabeLor.MioCompare.TimeHM(periodo.HoraInicio, HoraFim) > 0 && periodo.OcupaHora(HoraFim);
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so that one period can begin at
+        /// the minute another one ends.
+        /// </summary>
+        private bool OcupaHora(DateTime hora)
+        {
+            return QuabeLor.MioCompare.TimeHM(HoraInicio, hora) >= 0 && QuabeLor.MioCompare.TimeHM(HoraFim, hora) < 0;
         }
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            LimparErro();
             if (NoError && ExisteMarcacoes())
                 Error = Errors.MarcacoesError;
             return NoError;
@@ -252,7 +327,16 @@
         }
 
         /// <summary>
-        /// A time on either boundary passes, since both comparisons accept 0.
+        /// Name and hours as shown in the overlap message, for example "Lanche 16:00-17:30".
+        /// </summary>
+        private string NomeComHorario()
+        {
+            return String.Format("{0} {1:HH:mm}-{2:HH:mm}", this.Nome, this.HoraInicio, this.HoraFim);
+        }
+
+        /// <summary>
+        /// A time on either boundary passes, since both comparisons accept 0. The overlap check
+        /// leaves the end out, so two periods that touch both accept the minute they share.
         /// </summary>
         public bool IsInPeriodo(DateTime data)
         {
